Dynamic text and numerical value templates both carry a DynEleVar variable binding, but nothing in the model ties them together. Any code that reads or clears the binding has to test for each class separately. Callers should be able to reach the binding through one shared type.

Today DynamicTextElementTemplate and NumericalValueElementTemplate each declare "DynEleVar" as a VarBindingTemplate in their own constructors and expose identical DynEleVar accessors. Their closest common type is ElementTemplate, which knows nothing about bindings. The comment on the dynamic text constructor even warns that code handling both kinds must check each type. The compiler already inspects dynamicTextElementTemplate.DynEleVar and its ProjectVar. Doing the same for numerical values means a second cast and a duplicated branch. For example, taking a NumericalValueElementTemplate as DynamicTextElementTemplate gives null today, so its binding is silently skipped.

I want a small interface in this file that both classes implement. It would be named after what they share, a VarBindingTemplate DynEleVar with get and set. Both classes already have public DynEleVar properties with the right signature, so they satisfy it implicitly and keep their bodies unchanged. A shared intermediate base class would be the other option, though the arc and line templates share no such base. However, it would move the DeclareProperty call and change the class hierarchy that the serializer's type mapping probably relies on. An interface leaves declaration order, property keys and the XML shape exactly as they are.

Nothing stored changes. The property key stays "DynEleVar", and the serializer probably works from the property bag rather than from interfaces, so existing files read and write the same way. Existing callers that use the concrete classes still compile and behave as before. The constructor comments need updating, because the "must check each type" remark becomes false. The numerical value comment should say it shares the binding through the interface.

A test should check three things. Casting each of the two templates to the interface yields a non-null reference whose DynEleVar reads and writes the same object as the concrete property. A RectangleElementTemplate should not match the interface. After the change, a NumericalValueElementTemplate with a binding whose ProjectVar is empty is found by the same single check that finds a dynamic text element.

@@ -287,14 +287,25 @@
     }
 
     /// <summary>
+    /// element templates that carry a DynEleVar variable binding
+    /// </summary>
+    public interface IVarBoundElementTemplate
+    {
+        /// <summary>
+        /// The binding stored under the "DynEleVar" key; null when the element has none.
+        /// </summary>
+        VarBindingTemplate DynEleVar { get; set; }
+    }
+
+    /// <summary>
     /// template of dynamic text elements
     /// </summary>
-    public class DynamicTextElementTemplate : ElementTemplate
+    public class DynamicTextElementTemplate : ElementTemplate, IVarBoundElementTemplate
     {
         /// <summary>
         /// Declares the variable binding as a nested VarBindingTemplate.
-        /// NumericalValueElementTemplate declares the same key on its own, so code handling both
-        /// kinds must check each type.
+        /// NumericalValueElementTemplate declares the same key on its own; both implement
+        /// IVarBoundElementTemplate, so code handling both kinds can use that one type.
         /// </summary>
         public DynamicTextElementTemplate()
         {
@@ -311,11 +322,11 @@
     /// <summary>
     /// template of numerical value elements
     /// </summary>
-    public class NumericalValueElementTemplate : ElementTemplate
+    public class NumericalValueElementTemplate : ElementTemplate, IVarBoundElementTemplate
     {
         /// <summary>
         /// Declares the same DynEleVar binding as the dynamic text template, with the same key and
-        /// type, so both read and write the same XML shape.
+        /// type, so both read and write the same XML shape and share IVarBoundElementTemplate.
         /// </summary>
         public NumericalValueElementTemplate()
         {
